The output pane only starts a new row where the text contains the running platform's own newline. Text that uses another convention ends up crammed into one row with raw control characters in it, and a "\r\n" cut in two by consecutive writes is missed altogether. Make every "\r\n", "\n" or lone "\r" count as exactly one row break on any platform, including a pair that straddles two writes. The newline added by WriteLine stays a separate break. A single long text must also no longer leave the pane above its 65535-row limit.

The pane keeps its content as a list of rows, and WriteImpl decides where one row ends and the next begins. At present it does this with text.Split(s_newline, StringSplitOptions.None), where s_newline holds a single entry, Environment.NewLine. So the only break it recognises is the one the current platform happens to use. Anything else that a reader would call a line break is treated as ordinary text and goes into the row as a control character.

That assumption suits WriteLine's own newline, because WriteImpl appends Environment.NewLine itself just before splitting. It does not suit the text that arrives from outside. A message can be built with "\n" in a string literal, or come from a tool or file with its own convention. The project code passes whole messages to WriteLine, and nothing in that call guarantees which line endings they contain.

Take a platform where Environment.NewLine is "\r\n" and an empty pane. WriteLine("one\ntwo") becomes "one\ntwo\r\n", which splits into "one\ntwo" and an empty string. The pane holds two rows, the first of which is really two lines. Where the newline is "\n", the mirror case fails: "x\r\ny" splits into "x\r" and "y", so the row count is right but a stray carriage return stays at the end of the first row.

The second weakness is that each write is split in isolation. With "\r\n" as the platform newline, Write("a\r") followed by Write("\nb") never presents the separator as a whole. The first call stores "a\r" and the second extends that same row to "a\r\nb", so a perfectly ordinary break disappears. Since Write is meant for text that arrives in pieces, where the pieces are cut should not affect the rows.

The smallest remedy would be to put "\r\n", "\n" and "\r" into the separator array. That handles the first weakness but makes the second one worse in a new way: "a\r" would start a row, and then "\nb" would start another, giving a blank row between a and b. The pane has to remember something between writes, and a longer separator list cannot do that.

Holding back a trailing "\r" until the next write arrives would also work, but then the rows and the row count reported to listeners would lag behind what was written, perhaps forever if nothing follows. I prefer to act on the "\r" at once, start the row, and record in m_endsInReturn that the last text ended that way. If the next text opens with "\n", that character only completes a break already made and is skipped.

Once there is state to consult, I find it clearer to walk the text than to split it. AppendText looks for the next '\r' or '\n', adds what precedes it to the last row, starts an empty row, and steps over one character or over two for a "\r\n" pair. The rest goes on the last row. This also removes the special treatment of the first piece, because text always goes on the last row and a break always adds one.

With this, WriteLine("one\ntwo") on an empty pane gives "one", "two" and an empty row, three in all. Write("a\r") gives "a" and an empty row, and the following Write("\nb") skips the "\n" and fills that row, so the pane holds "a" and "b". Text such as "\r\r\n" still means two breaks: a lone "\r" followed by a pair.

WriteLine needs some care. If its newline were still glued to the text, then where the platform newline is "\n", WriteLine("a\r") would turn into "a\r\n" and the two breaks would merge into one, while "\r\n" platforms would keep both. Likewise, an empty WriteLine after Write("a\r") would be swallowed. So I add the closing row directly after AppendText and clear the flag. The newline of WriteLine is then a break of its own everywhere, and a "\n" that opens the next write is a real break too.

One visible consequence is that a message which already ends in "\n" and goes through WriteLine produces an extra empty row, since it carries two breaks. On a "\r\n" platform that is already what a message ending in "\r\n" does, so the conventions now agree. Trimming the trailing break would lose blank lines that somebody wrote on purpose. The text variable also no longer gains the newline, so later uses of it in the method have to be checked, though a test of how it begins is unaffected.

Two small states remain. An empty write must leave the flag alone, because Write("a\r"), Write("") and Write("\nb") should still join up, so AppendText updates it only when the text has characters. Clear has to reset it, since the row started by that "\r" no longer exists. Without the reset, a "\n" written first into a freshly cleared pane would vanish instead of producing two empty rows.

Recognising more breaks also touches the limit on rows. Trimming runs once per write and drops 16383 rows when the count is above 65535. A text of 200000 "\n" characters used to be one long row on a "\r\n" platform, and now becomes 200001 rows, which one chunk would only bring down to 183618. Turning the if into a while drops nine chunks and leaves 52554. The familiar case is unchanged: 65536 rows still shrink to 49153.

The same shortfall exists today for a long text with the platform's own newlines, so that case improves as well. The last row is never at risk, because a chunk is taken only when more than 65535 rows are present, and the flag therefore stays meaningful after trimming. Listeners receive a row count and the output control reads the Lines list, so both should simply see more, shorter rows. Neither the list type nor the meaning of its last row changes.

Tests should compare the exact rows for each of the three conventions, for a mix of them in one text, and for a "\r\n" cut across two writes with and without an empty write in between. They should also pin WriteLine after a trailing "\r", a "\n" written straight after Clear, and the row count after a single text of 200000 breaks. The expected rows should be spelled out rather than built from Environment.NewLine, so that the same assertions hold on every platform.

@@ -65,12 +65,17 @@
         public void Clear()
         {
             Lines.Clear();
+            // The row that a trailing "\r" had started is gone, so a "\n" written next is a
+            // break of its own.
+            m_endsInReturn = false;
             // A row count of 0 tells listeners the pane is empty.
             OnContentChanged(new ContentChangedEventArgs(0));
         }
 
         /// <summary>
-        /// Append a string to the end of the output window.
+        /// Append a string to the end of the output window. Every line break in the text starts a
+        /// new row, whether it is written as "\r\n", "\n" or "\r" and whatever the platform uses.
+        /// A "\r\n" that is cut in two by consecutive writes still counts as one break.
         /// </summary>
         /// <param name="text"></param>
         public void Write(string text)
@@ -95,11 +100,6 @@
                 text = "<null>";
             }
 
-            if (appendNewLine)
-            {
-                text += Environment.NewLine;
-            }
-
             // Seed an empty row so the append to the last row below always has a row to extend.
             if (Lines.Count == 0)
             {
@@ -107,24 +107,22 @@
             }
 
             // Pay attention to embedded newlines when writing text to pane
-            string[] lines = text.Split(s_newline, StringSplitOptions.None);
-
-            // Append to last known row first
-            int row = Lines.Count - 1;
-            // Split always yields at least one piece, and the first continues the current last
-            // row. For example, Lines ["p"] plus "x" + NewLine + "y" gives ["px", "y"]. A trailing
-            // newline leaves an empty last row for the next write to fill.
-            Lines[row] += lines[0];
-            for (int i = 1; i < lines.Length; i++)
-            {
-                Lines.Add(lines[i]);
+            AppendText(text);
+
+            if (appendNewLine)
+            {
+                // This newline is a break of its own. It never pairs up with a "\r" before it or
+                // a "\n" after it. The empty last row is left for the next write to fill.
+                Lines.Add("");
+                m_endsInReturn = false;
             }
 
             // Trim the lines so that the output window won't consume too much memory.
             const int c_paneCapacity = 65535;
-            // Past 65535 rows, the oldest 16383 rows (65535 / 4) are dropped, so 65536 rows shrink
-            // to 49153. Only one chunk is removed per write.
-            if (Lines.Count > c_paneCapacity)
+            // Past 65535 rows, the oldest rows are dropped in chunks of 16383 (65535 / 4) until the
+            // pane is within its capacity again, so 65536 rows shrink to 49153. A single long text
+            // can bring in enough rows to need several chunks.
+            while (Lines.Count > c_paneCapacity)
             {
                 Lines.RemoveRange(0, c_paneCapacity / 4);
             }
@@ -149,6 +147,46 @@
                 // same write does not trigger this.
                 ShowOutputWindow();
             }
+        }
+
+        /// <summary>
+        /// Append text to the last row and start a new row at each line break in it. For example,
+        /// Lines ["p"] plus "x\ny" gives ["px", "y"]. A trailing break leaves an empty last row.
+        /// </summary>
+        /// <param name="text"></param>
+        private void AppendText(string text)
+        {
+            int start = 0;
+
+            // An empty write keeps the state, because the "\n" of a cut "\r\n" may still follow.
+            if (text.Length > 0)
+            {
+                // The "\r" that ended the previous write has already started a new row, so this
+                // "\n" only completes that break.
+                if (m_endsInReturn && text[0] == '\n')
+                {
+                    start = 1;
+                }
+
+                m_endsInReturn = (text[text.Length - 1] == '\r');
+            }
+
+            int end = text.IndexOfAny(s_breakChars, start);
+            while (end >= 0)
+            {
+                Lines[Lines.Count - 1] += text.Substring(start, end - start);
+                Lines.Add("");
+
+                // Step over both characters of a "\r\n" so that it makes one break, not two.
+                bool isPair = text[end] == '\r'
+                    && end + 1 < text.Length
+                    && text[end + 1] == '\n';
+                start = end + (isPair ? 2 : 1);
+                end = text.IndexOfAny(s_breakChars, start);
+            }
+
+            // Whatever follows the last break stays open for the next write to extend.
+            Lines[Lines.Count - 1] += text.Substring(start);
         }
 
         private static void ShowOutputWindow()
@@ -167,7 +205,11 @@
 
         private List<string> m_output;
         private string m_name;
-        private static readonly string[] s_newline = new string[] { Environment.NewLine };
+        // True when the last text written ended in "\r". A "\n" that opens the next text then
+        // belongs to the same line break.
+        private bool m_endsInReturn;
+        // The characters that can begin a line break, in any platform's convention.
+        private static readonly char[] s_breakChars = new char[] { '\r', '\n' };
 
         internal event EventHandler<ContentChangedEventArgs> ContentChanged;
     }
